Camera settings are read from the settings file once and then served from the data cache, so correcting the file has no effect on a running client for as long as the cached entry lives. Give the client a way to read the camera settings again on request, so the corrected values are what later lookups return. A read that fails or finds no camera section must leave the cached settings alone. The caller should learn whether it worked, with a message that also says when changed connection details call for a new camera login. Ordinary loading must behave as it does today.

InitMonitorCameraConfig asks DataCache for the "MonitorCamera" entry first, and only when that comes back null does it go to Config\Setting.xml. A hit is returned as is. That suits a value looked up on every scan, but it means the file matters exactly once per cache lifetime. Someone who fixes a wrong port in the file sees no effect until the entry disappears, and nothing here offers a way to make that happen.

The cause is that reading the file is tied to the cache miss. The path, the load, the field-by-field copy and the SetData call all sit inside the `temp == null` branch, so no code can say "read it again" without emptying the cache first. I want a second way into the same reading code, one that ignores whether an entry exists.

Take a cached entry whose IsSendDataToServer is "NO" and a file since changed to "YES". Today InitMonitorCameraConfig finds the entry and returns "NO", however often it is called. With the new method, ReloadMonitorCameraConfig reads the file, stores a fresh object holding "YES" under the same key and returns true with "相机配置已更新". The next InitMonitorCameraConfig call gets a hit on that object and returns "YES".

Several operation services compare IsSendDataToServer from InitMonitorCameraConfig with "YES" at the moment they need it, so they follow a reload without any change of their own. Some forms, such as FrmNewUpTruck, keep the returned settings in a field. Those keep the object they already hold until they are opened again, because the reload stores a new object instead of altering the old one.

I did consider altering the cached object in place so that those forms would follow too. I prefer not to: another thread could then read a new address together with an old port halfway through the copy. Building the complete object first and storing it in one call avoids that mixture, and it is also how the present code fills the cache.

Another option is to compare the file's write time on every lookup and reload automatically. That puts a disk access on a path that runs per scan, and it changes what existing callers get without their asking. It could also replace an entry that some other part of the program has put in the cache on purpose. An explicit request is smaller and predictable, and it leaves InitMonitorCameraConfig's results alone.

The failure rules have to differ between the two ways in. On a first load there is nothing to lose, so InitMonitorCameraConfig turns a null result from XmlHelper.Load into a default BaseSystemSettings and carries on. On a reload there may be a working configuration in the cache, and overwriting it with defaults would be worse than doing nothing. So the reload treats a null result, or a null MonitorCameraSetting, as a failure: it sets "未读取到相机配置，配置未更新！", returns false and never reaches SetData.

A file that cannot be parsed, perhaps because it is being saved at that moment, takes the exception route. The reload catches it, logs the whole exception through Logger.Write as the present catches do, sets a message and returns false. The copy is finished before SetData is called, so an exception from reading or copying leaves the entry as it was and a retry is harmless.

To keep one definition of where the file lives and which fields count, I pull two helpers out of the miss branch. ReadSettingFile builds the path and calls the loader, passing a null through. CopyCameraSettings creates the MonitorCameraSettings and fills the same eleven fields. Without this the reload would need its own copy of that list, and a field added later could easily be put in one list and forgotten in the other.

The extraction must not disturb the first load. The `?? new BaseSystemSettings()` fallback stays in InitMonitorCameraConfig, and ReadSettingFile is still called inside the inner try, so a load exception is still logged there and still yields uncached empty settings. If MonitorCameraSetting is null, the NullReferenceException now arises inside CopyCameraSettings, but it still travels to the outer catch with the same outcome. The comment that explains this has to name the new place.

New values in the cache do not by themselves reconnect a camera. A login made with the old port is probably still tied to it, so the caller should know when logging in again is worthwhile. I compare the previous entry with the new one on Ip, Port, User, Pwd and CameraType. If the cached Port is 8000 and the file now says 8001, the message is "相机配置已更新，连接参数有变化，请重新登录摄像头！". If only Xpoint moved, the plain "相机配置已更新" is enough. I leave TunnelOrder out because it reads more like a channel choice than a connection detail; whether the camera classes use it at login still has to be checked.

If nothing was cached before the reload, there is no earlier configuration to compare with, so the plain message is used and the new entry is simply stored. I do not log in from inside the reload: that would pull device work into a configuration method, and the caller is better placed to decide when to interrupt scanning. The signature with `ref string msg` and a bool result follows the other methods of this class.

The key string now matters in more places, so it becomes the constant CameraCacheKey with the same "MonitorCamera" value; any code elsewhere that uses that literal still meets the same entry. Two comments would otherwise be false: the header's statement that every public method loads through InitMonitorCameraConfig, and the note that file edits wait until the entry is gone. One thing to confirm is that DataCache.SetData overwrites an existing key. It probably does, but so far this class has only called it after a miss.

Tests should pin down that a reload over an existing entry makes InitMonitorCameraConfig return the file's values, and that an ordinary lookup without a reload still returns the cached ones. They should also check that an unparsable file and a file without a camera section both return false and leave the previous entry in place. A last pair covers the message: a changed Port asks for a new login, while a changed Xpoint does not.

@@ -2,8 +2,9 @@
  * Routes camera login and overlay sends to the HKWS or DH class according to CameraType, and
  * supplies the settings both classes use. InitMonitorCameraConfig first asks DataCache for the
  * "MonitorCamera" entry. When that entry is missing, it reads Config\Setting.xml under the startup
- * folder, copies the camera section into a new MonitorCameraSettings and caches it. Every public
- * method loads the settings afresh through it.
+ * folder, copies the camera section into a new MonitorCameraSettings and caches it. The login and
+ * send methods load the settings afresh through it. ReloadMonitorCameraConfig reads the file even
+ * when the entry is cached, and replaces the entry only after a successful read.
  */
 using System;
 using NORRAREL.SubSystem.Model;
@@ -19,6 +20,9 @@
     {
         private static string _filePath = null;
 
+        // The DataCache entry shared by InitMonitorCameraConfig and ReloadMonitorCameraConfig.
+        private const string CameraCacheKey = "MonitorCamera";
+
         /// <summary>
         /// 摄像头发送数据
         /// </summary>
@@ -111,6 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// 重新读取相机配置并替换缓存
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <returns>成功true 失败false</returns>
+        public static bool ReloadMonitorCameraConfig(ref string msg)
+        {
+            try
+            {
+                BaseSystemSettings setting = ReadSettingFile();
+                // No default instance is used here: it would overwrite a working cached entry
+                // with empty settings.
+                if ((setting == null) || (setting.MonitorCameraSetting == null))
+                {
+                    msg = "未读取到相机配置，配置未更新！";
+                    return false;
+                }
+                MonitorCameraSettings current = NORRAREL.SubSystem.Mdm.Client.DataCache.GetData<MonitorCameraSettings>(CameraCacheKey);
+                // A new object is stored, so settings that a caller already holds do not change.
+                MonitorCameraSettings latest = CopyCameraSettings(setting);
+                NORRAREL.SubSystem.Mdm.Client.DataCache.SetData(CameraCacheKey, latest);
+                if ((current != null) && IsConnectionChanged(current, latest))
+                {
+                    msg = "相机配置已更新，连接参数有变化，请重新登录摄像头！";
+                }
+                else
+                {
+                    msg = "相机配置已更新";
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("重新读取相机配置失败：" + ex);
+                msg = "重新读取相机配置失败，配置未更新！";
+                return false;
+            }
+        }
+
         public static MonitorCameraSettings InitMonitorCameraConfig()
         {
             // Created before the try so both the XML path and the catch can use it. If loading
@@ -119,16 +162,15 @@
             try
             {
                 // A cache hit is returned as is, so edits to the settings file take effect only
-                // once this entry is gone from the cache.
-                MonitorCameraSettings temp = NORRAREL.SubSystem.Mdm.Client.DataCache.GetData<MonitorCameraSettings>("MonitorCamera");
+                // once this entry is gone from the cache or ReloadMonitorCameraConfig replaces it.
+                MonitorCameraSettings temp = NORRAREL.SubSystem.Mdm.Client.DataCache.GetData<MonitorCameraSettings>(CameraCacheKey);
                 if (temp == null)
                 {
                     try
                     {
-                        _filePath = Path.Combine(Application.StartupPath, @"Config\Setting.xml");
                         // A null result from the loader is replaced by a default instance, so the
                         // copy below always has an object to read.
-                        setting = XmlHelper.Load<BaseSystemSettings>(_filePath) ?? new BaseSystemSettings();
+                        setting = ReadSettingFile() ?? new BaseSystemSettings();
                     }
                     catch (Exception ex)
                     {
@@ -137,22 +179,12 @@
                         Logger.Write("读取XML相机信息失败：" + ex);
                         return new MonitorCameraSettings();
                     }
-                    temp = new MonitorCameraSettings();
-                    // If setting.MonitorCameraSetting is null, the NullReferenceException here
-                    // falls to the outer catch and the method returns empty settings.
-                    temp.Ip = setting.MonitorCameraSetting.Ip;
-                    temp.Port = setting.MonitorCameraSetting.Port;
-                    temp.User = setting.MonitorCameraSetting.User;
-                    temp.Pwd = setting.MonitorCameraSetting.Pwd;
-                    temp.TunnelOrder = setting.MonitorCameraSetting.TunnelOrder;
-                    temp.Xpoint = setting.MonitorCameraSetting.Xpoint;
-                    temp.Ypoint = setting.MonitorCameraSetting.Ypoint;
-                    temp.CameraCode = setting.MonitorCameraSetting.CameraCode;
-                    temp.IsOpenCamera = setting.MonitorCameraSetting.IsOpenCamera;
-                    temp.IsSendDataToServer = setting.MonitorCameraSetting.IsSendDataToServer;
-                    temp.CameraType = setting.MonitorCameraSetting.CameraType;
+                    // If setting.MonitorCameraSetting is null, the NullReferenceException from
+                    // CopyCameraSettings falls to the outer catch and the method returns empty
+                    // settings.
+                    temp = CopyCameraSettings(setting);
                     // The settings are cached only after the file was read.
-                    NORRAREL.SubSystem.Mdm.Client.DataCache.SetData("MonitorCamera", temp);
+                    NORRAREL.SubSystem.Mdm.Client.DataCache.SetData(CameraCacheKey, temp);
                 }
                 return temp;
             }
@@ -167,6 +199,50 @@
             }
 
         }
+
+        /// <summary>
+        /// 读取配置文件
+        /// </summary>
+        /// <returns>配置信息，可能为null</returns>
+        private static BaseSystemSettings ReadSettingFile()
+        {
+            _filePath = Path.Combine(Application.StartupPath, @"Config\Setting.xml");
+            return XmlHelper.Load<BaseSystemSettings>(_filePath);
+        }
+
+        /// <summary>
+        /// 复制相机配置
+        /// </summary>
+        /// <param name="setting">配置信息</param>
+        /// <returns>新的相机配置</returns>
+        private static MonitorCameraSettings CopyCameraSettings(BaseSystemSettings setting)
+        {
+            MonitorCameraSettings temp = new MonitorCameraSettings();
+            temp.Ip = setting.MonitorCameraSetting.Ip;
+            temp.Port = setting.MonitorCameraSetting.Port;
+            temp.User = setting.MonitorCameraSetting.User;
+            temp.Pwd = setting.MonitorCameraSetting.Pwd;
+            temp.TunnelOrder = setting.MonitorCameraSetting.TunnelOrder;
+            temp.Xpoint = setting.MonitorCameraSetting.Xpoint;
+            temp.Ypoint = setting.MonitorCameraSetting.Ypoint;
+            temp.CameraCode = setting.MonitorCameraSetting.CameraCode;
+            temp.IsOpenCamera = setting.MonitorCameraSetting.IsOpenCamera;
+            temp.IsSendDataToServer = setting.MonitorCameraSetting.IsSendDataToServer;
+            temp.CameraType = setting.MonitorCameraSetting.CameraType;
+            return temp;
+        }
+
+        /// <summary>
+        /// 相机连接参数是否有变化
+        /// </summary>
+        private static bool IsConnectionChanged(MonitorCameraSettings current, MonitorCameraSettings latest)
+        {
+            return (current.Ip != latest.Ip)
+                || (current.Port != latest.Port)
+                || (current.User != latest.User)
+                || (current.Pwd != latest.Pwd)
+                || (current.CameraType != latest.CameraType);
+        }
         #endregion
     }
 }
